A remote server object carries two settings that code cannot reach: the provider CLSID and the marker saying whether the entry is the content server. Both get fixed starting values in the constructor, and there is no public way to read them or change them afterwards, so a caller can neither inspect them nor set up an entry that needs other values. Make both readable and changeable on the class. A provider CLSID must be a well-formed GUID, kept in the same braced upper-case form as the default, and an empty one should restore the default.

The constructor gives every new remote server the same two values: m_cstrProviderCLSID gets a literal GUID in braces, and m_lIsThisContentServer gets 0. The first field has no comment saying how it may change. The comment on the second says outright that no setter moves it from 0. Both are real settings: the constructor comment mentions a PROVIDERCLSID entry that a load may find, and the flag's comment says it is stored under CONTENTSRV.

So the class keeps two stored values that its own callers cannot use. Code holding a remote server can ask for the login, the URL or the basic authentication choice, but not which provider the entry names or whether it is the content server. To give an entry another provider, a caller has to get the value in through stored data. That is an awkward route for something that is just a property of the object.

The smallest fix that covers the gap is a getter and a setter for each field, placed beside the accessors for the neighbouring settings. I call them GetProviderCLSID, SetProviderCLSID, GetIsContentServer and SetIsContentServer, following the Get and Set prefixes the class already uses, including for its boolean. Making the fields public, or turning them into C# properties, would also expose them, but it would break with the method style and let a write skip the read-only check and the dirty mark.

I keep the new methods on the class and leave the interface alone. The interface lives elsewhere, and any other implementer would have to grow the same members at once. Callers that need class-only members have a route already: PTWebService casts its remote server to PTGadgetContentServer before calling DecryptPassword. If the interface should offer these settings as well, that can follow separately.

The provider CLSID needs more care than a plain assignment. The constructor comment says the column holding it is 38 characters wide, which is exactly a GUID of 36 characters with its hyphens plus two braces. Storing whatever string arrives would let a caller put in something that does not fit, or that names no provider at all, and the mistake would probably surface much later, when the object is saved or the provider is looked up. The setter is the right place to catch it.

I therefore pass the input through System.Guid and write it back with the "B" format, which yields the hyphenated form in braces, then convert it to upper case. That gives one fixed shape and length, the same as the default. Upper case matters because the default is written that way, and I cannot rule out that some other code compares these strings exactly; normalising means nobody has to find out.

Take the input "61266621-f525-11d3-9be3-0050dac4c6fa", without braces and in lower case. Today there is no method to hand it to, and the field stays at the constructor's value. With the new setter it becomes "{61266621-F525-11D3-9BE3-0050DAC4C6FA}", identical to the default. An input such as "my provider" makes the Guid constructor throw a FormatException. The setter's catch block logs it and rethrows it through XPException.GetInstance, and since parsing happens before the assignment, the field keeps its old value.

Null and the empty string need a defined meaning. Rejecting them would be defensible, but then a caller who wants to go back to the standard provider would have to know the GUID and copy it. Treating both as a request for the default is more useful, and it means the setter never leaves the field blank. A string of spaces is not empty, so it goes to the parser and fails there, which I think is right.

For that the default has to exist in one place. At present it is a literal inside the constructor, and a second copy in the setter could drift from the first. I lift it into a private constant, STR_DEFAULT_PROVIDERCLSID, next to the field, and let the constructor and the setter both use it. The notes about the load fallback and the column width move with it, since they describe the value and not the constructor. The characters of the GUID do not change, so a new object starts with the provider it has today.

The flag is an int, and its stored form should stay that way. The accessors speak bool and convert at the edge: the getter returns true for any nonzero value and the setter writes 1 or 0. A fresh object holds 0, so GetIsContentServer gives false; after SetIsContentServer(true) the field holds 1 and the getter gives true. If stored data ever held 2, the getter would still say true, and setting true again would turn it into 1. I accept that, because the bool view has no way to tell those values apart.

Both setters call CheckReadOnly first, take the lock from GetSynchronizeLock for the assignment, and call SetDirty(true) inside it. I parse the CLSID after the read-only check but before the lock: a read-only object should complain about being read-only whatever the argument looks like, and parsing touches no shared state. The portlet tests put a reopened PTGadgetContentServer into read-only mode, so that state is in real use and the new setters should respect it.

Nothing checks that only one entry is marked as the content server. The flag sits on a single object, and this class holds no reference to the others, so a uniqueness rule would probably belong to whatever manages the whole set. I leave that out and let the setter's comment say it concerns this entry alone. The getters likewise report the field as it is; a CLSID that came from stored data in another form is returned as stored, because tidying it on read would show something other than what is saved.

One comment becomes false with this work: the one claiming that no setter changes the flag from 0. It has to say instead that SetIsContentServer writes 1 or 0 and that any nonzero value counts as true. The provider field also gains a short note about the form the setter writes, so that someone adding another writer knows what to keep to.

A test should pin the starting values, the default GUID and false, then set a different GUID in lower case without braces and expect the braced upper-case form back. It should check that null and "" each bring back the default, that a malformed string throws and leaves the earlier value in place, and that both setters throw on a read-only object. A save and reopen with a non-default provider and the flag set to true is worth having too, since these values now reach the stored form from code.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private System.String m_cstrEncryptedPassword;
 		private System.String m_cstrLogin;
+		/// <summary>
+		/// Default provider CLSID. The constructor starts with it, a load that finds no
+		/// PROVIDERCLSID entry leaves it in place, and SetProviderCLSID restores it for an empty
+		/// value. The schema column holding the CLSID is 38 characters wide.
+		/// </summary>
+		private const System.String STR_DEFAULT_PROVIDERCLSID = "{61266621-F525-11D3-9BE3-0050DAC4C6FA}";
+		/// <summary>
+		/// SetProviderCLSID always writes this as an upper-case GUID in braces, like the default.
+		/// </summary>
 		private System.String m_cstrProviderCLSID;
 		/// <summary>
 		/// Bag and migration key shared by Serialize, Export and Import; changing it stops stored
@@ -55,7 +64,8 @@
 		private static System.String STR_PUBLICKEY = "PUBLICKEY";
 		private System.String m_cstrPublicKey;
 		/// <summary>
-		/// Stored as an int under CONTENTSRV; no shown setter changes it from 0.
+		/// Stored as an int under CONTENTSRV. SetIsContentServer writes 1 or 0, and any nonzero
+		/// value is read as true by GetIsContentServer.
 		/// </summary>
 		private int m_lIsThisContentServer;
 		/// <summary>
@@ -79,9 +89,7 @@
 			m_cstrPassword = "";
 			m_cstrEncryptedPassword = "";
 			m_cstrURL = "";
-			// Default provider CLSID, used when a load finds no PROVIDERCLSID entry; the schema
-			// column holding it is 38 characters wide.
-			m_cstrProviderCLSID = "{61266621-F525-11D3-9BE3-0050DAC4C6FA}";
+			m_cstrProviderCLSID = STR_DEFAULT_PROVIDERCLSID;
 			SetName("New Remote Server");
 			m_lIsThisContentServer = 0;
 			m_bSendUserBasicAuthentication = false;
@@ -183,6 +191,25 @@
 			}
 		}
 		
+		/// <summary> Gets the CLSID of the provider used for the remote server.
+		/// 
+		/// </summary>
+		/// <returns> The provider CLSID, as it was set or loaded.
+		/// </returns>
+		public virtual System.String GetProviderCLSID()
+		{
+			try
+			{
+				return m_cstrProviderCLSID;
+			}
+			catch (System.Exception error)
+			{
+				System.String strMessage = Global.DescribeFuncForError(error, "PTGadgetContentServer.GetProviderCLSID");
+				logger.Warn(error, strMessage);
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(strMessage, error);
+			}
+		}
+		
 		/// <summary> Returns true if basic authentication is selected for the remote web service.</summary>
 		public virtual bool GetSendUserBasicAuthentication()
 		{
@@ -193,6 +220,25 @@
 			catch (System.Exception error)
 			{
 				System.String strMessage = Global.DescribeFuncForError(error, "PTGadgetContentServer.GetSendUserBasicAuthentication");
+				logger.Warn(error, strMessage);
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(strMessage, error);
+			}
+		}
+		
+		/// <summary> Tells whether this remote server is marked as the content server.
+		/// 
+		/// </summary>
+		/// <returns> true if the stored marker is nonzero.
+		/// </returns>
+		public virtual bool GetIsContentServer()
+		{
+			try
+			{
+				return m_lIsThisContentServer != 0;
+			}
+			catch (System.Exception error)
+			{
+				System.String strMessage = Global.DescribeFuncForError(error, "PTGadgetContentServer.GetIsContentServer");
 				logger.Warn(error, strMessage);
 				throw com.dalrilia.openfoundation.util.XPException.GetInstance(strMessage, error);
 			}
@@ -242,6 +288,43 @@
 			}
 		}
 		
+		/// <summary> Sets the CLSID of the provider used for the remote server. The value is kept as
+		/// an upper-case GUID in braces, whichever GUID notation is passed in.
+		/// 
+		/// </summary>
+		/// <param name="bstrProviderCLSID">Provider CLSID; null or an empty string restores the default
+		/// provider. Any other string that is not a GUID is refused.
+		/// </param>
+		public virtual void SetProviderCLSID(System.String bstrProviderCLSID)
+		{
+			System.String strCLSID;
+			try
+			{
+				CheckReadOnly();
+				if ((System.Object) bstrProviderCLSID == null || bstrProviderCLSID.Length == 0)
+				{
+					strCLSID = STR_DEFAULT_PROVIDERCLSID;
+				}
+				else
+				{
+					// Throws on a malformed GUID before the field is touched. The "B" format gives
+					// the 38 characters that the schema column holds.
+					strCLSID = new System.Guid(bstrProviderCLSID).ToString("B").ToUpper();
+				}
+				lock (GetSynchronizeLock())
+				{
+					m_cstrProviderCLSID = strCLSID;
+					SetDirty(true);
+				}
+			}
+			catch (System.Exception error)
+			{
+				System.String strMessage = Global.DescribeFuncForError(error, "PTGadgetContentServer.SetProviderCLSID", "bstrProviderCLSID", bstrProviderCLSID);
+				logger.Warn(error, strMessage);
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(strMessage, error);
+			}
+		}
+		
 		/// <summary> Sets the password of the account to connect to a remote web service.
 		/// 
 		/// </summary>
@@ -286,6 +369,31 @@
 			catch (System.Exception error)
 			{
 				System.String strMessage = Global.DescribeFuncForError(error, "PTGadgetContentServer.SetSendUserBasicAuthentication", "bSendUserBasicAuthentication", bSendUserBasicAuthentication);
+				logger.Warn(error, strMessage);
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(strMessage, error);
+			}
+		}
+		
+		/// <summary> Marks this remote server as the content server, or removes the mark. Only this
+		/// entry is changed; marks on other remote servers are not looked at.
+		/// 
+		/// </summary>
+		/// <param name="bIsContentServer">true to mark this entry as the content server.
+		/// </param>
+		public virtual void SetIsContentServer(bool bIsContentServer)
+		{
+			try
+			{
+				CheckReadOnly();
+				lock (GetSynchronizeLock())
+				{
+					m_lIsThisContentServer = bIsContentServer?1:0;
+					SetDirty(true);
+				}
+			}
+			catch (System.Exception error)
+			{
+				System.String strMessage = Global.DescribeFuncForError(error, "PTGadgetContentServer.SetIsContentServer", "bIsContentServer", bIsContentServer);
 				logger.Warn(error, strMessage);
 				throw com.dalrilia.openfoundation.util.XPException.GetInstance(strMessage, error);
 			}
